The returns scan-in tests check that a saved scan reaches the server and that a failed save keeps it locally, but not what lies between. Nothing fails if a scan is written to the server before anyone saves, if a stored scan lingers in the local table to be sent again, or if a failed save still leaves a scan-in behind. Cover those cases. A failing check should also not leave the temporary sub-waybill, or the scan a failed save keeps, behind for later tests, because they share the same data and would fail for the wrong reason.

A returns scan passes through two stores: the local table holds it after btnAdd, and MisScaninlist on the server holds it after btnSave. The tests look at one store at a time. The saving test counts server rows after the save and never reads the local table. The failing-save test finds the scan in the local table and never counts rows on the server. A fault that puts the scan in the wrong store, or in both, goes unnoticed.

Take the scan of A0220002-1. After the save, the present test asks only that WORK_ID 22002 has one row with WRITE_UNIT 1 and SCAN_TYPE '4'. Suppose the form stores that row but forgets to clear its own table: the count is 1L and the test passes, although the scan would probably be sent again on the next save. With the new checks, the local count for A0220002 must be 1 before the save and 0 after it, so the same fault gives 1 where 0 is expected and the test fails.

The check before the save matters as much as the one after. An expected count of 0 alone also holds if the form files the scan under the sub-waybill number, or never files it locally at all. Asking for 1 first rules that out, and it pins down that a sub-waybill number is kept under its waybill. That the local WORKCODE column holds the waybill code for such a scan is an inference from the scan grid showing A0220002, so it is the first thing to check when this test runs.

The opposite fault is a form that writes to the server as soon as btnAdd is clicked. In the saving test the final count would still be 1L, so a separate case is needed. It scans A0220001, does not save, and expects one local scan and 0L scan-ins on the server. Under the early-writing fault the server count is 1L and the case fails. It then deletes the local scan in a finally block before closing the form, the same order the failing-save test uses today.

For the failing save I want the same pair of facts: the scan is kept locally and nothing is stored. The NoScanIn trigger aborts every insert into MisScaninlist, so a count of 0L is what the server should show, and a row found there would mean the scan was stored despite the failure message. Both counts are taken inside the existing try block, right after the message check. Reading them while the trigger exists is harmless, since it acts only on inserts.

Cleanup is the other half. In the saving test the MisWorkorderSub row with WS_ID 22002 is deleted only if the grid assertion before it passes; otherwise the row stays in the shared database. I put the scan and its grid check in a try block and the delete in finally. The delete still happens before btnSave, because that order shows the save working from the scan alone, without the sub-waybill row. In the failing-save test, the finally block that drops the trigger also takes over deleting the local scan, so a missing message or a wrong count no longer leaves A0220001 behind.

One leftover I accept: if the save of A0220002 itself fails, its local scan stays. Calling DeleteScanInfo in a finally there would run on every successful pass for a scan that should already be gone, and I would rather not rest the test on how that call treats an absent code. The failure is reported at its source in any case.

I also considered saving the kept scan again once the trigger is dropped, to prove that a retry works. That would store a scan-in for A0220001, which other cases here scan as a waybill still waiting, and undoing everything a save does on the server is more than deleting one row, probably. So I leave A0220001 unsaved throughout, and no case depends on running before another.

The two counts recur across the cases, so each gets a small private helper, one taking the waybill code and one the WORK_ID. The server helper keeps the existing query conditions and the long result, so the check after a successful save is as strict as before. The id 22001 for A0220001 follows the pairing of 22002 with A0220002 and still has to be checked against the test data, because a wrong id would make a count of 0L pass without proving anything. The opening comment also names the added guarantees.

@@ -1,7 +1,8 @@
 /*
  * Checks the returns scan-in form against the shared server. The waiting grid must list the right
  * waybills, and a scan by sub-waybill number must be saved as a scan-in of its waybill. A scan the
- * server fails to store must stay in the local table. The grids are read through
+ * server fails to store must stay in the local table, a stored one must leave it, and one not yet
+ * saved must not reach the server. The grids are read through
  * ArriveScanTests.Shows, and a temporary trigger makes the server's insert fail.
  */
 using System.Windows.Forms;
@@ -18,6 +19,18 @@
     [Collection("Server")]
     public class SubmissionScanTests
     {
+        /// <summary>The number of scans of a waybill in the local table.</summary>
+        private static int LocalScans(string workCode)
+        {
+            return SubmissionScanInfoDA.GetAllScanInfo().Select("WORKCODE = '" + workCode + "'").Length;
+        }
+
+        /// <summary>The number of returns scan-ins of a waybill the server has stored for this unit.</summary>
+        private static long ServerScanIns(int workId)
+        {
+            return (long)Server.Database.Query("SELECT COUNT(*) FROM MisScaninlist WHERE WORK_ID = " + workId + " AND WRITE_UNIT = 1 AND SCAN_TYPE = '4'").Rows[0][0];
+        }
+
         [Fact]
         public void TheWaybillsSentBackHereWaitToBeScannedIn()
         {
@@ -32,6 +45,27 @@
         }
 
         [Fact]
+        public void AScanNotYetSavedIsOnlyInTheLocalTable()
+        {
+            using (MainForm main = JobForm.Main())
+            {
+                Form form = main.OpenForm(typeof(frm_SubmissionScan));
+                try
+                {
+                    JobForm.Get<TextBox>(form, "txtWorkCode").Text = "A0220001";
+                    JobForm.Click(form, "btnAdd");
+                    Assert.Equal(1, LocalScans("A0220001"));
+                    Assert.Equal(0L, ServerScanIns(22001));
+                }
+                finally
+                {
+                    SubmissionScanInfoDA.DeleteScanInfo("A0220001");
+                }
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void AReturnScannedIsSavedAsScannedInHere()
         {
             using (MainForm main = JobForm.Main())
@@ -39,12 +73,21 @@
                 Form form = main.OpenForm(typeof(frm_SubmissionScan));
                 // Scanned by a sub-waybill number the form has not loaded: the server finds its waybill.
                 Server.Database.Execute("INSERT INTO MisWorkorderSub (WS_ID, WORK_ID, SUB_CODE, WORK_CODE, DSTATE) VALUES (22002, 22002, 'A0220002-1', 'A0220002', '0')");
-                JobForm.Get<TextBox>(form, "txtWorkCode").Text = "A0220002-1";
-                JobForm.Click(form, "btnAdd");
-                Assert.True(ArriveScanTests.Shows(form, "gridScanInfo", "A0220002"));
-                Server.Database.Execute("DELETE FROM MisWorkorderSub WHERE WS_ID = 22002");
+                try
+                {
+                    JobForm.Get<TextBox>(form, "txtWorkCode").Text = "A0220002-1";
+                    JobForm.Click(form, "btnAdd");
+                    Assert.True(ArriveScanTests.Shows(form, "gridScanInfo", "A0220002"));
+                }
+                finally
+                {
+                    Server.Database.Execute("DELETE FROM MisWorkorderSub WHERE WS_ID = 22002");
+                }
+                // Kept locally under its waybill until the save, and gone from there after it.
+                Assert.Equal(1, LocalScans("A0220002"));
                 JobForm.Click(form, "btnSave");
-                Assert.Equal(1L, Server.Database.Query("SELECT COUNT(*) FROM MisScaninlist WHERE WORK_ID = 22002 AND WRITE_UNIT = 1 AND SCAN_TYPE = '4'").Rows[0][0]);
+                Assert.Equal(1L, ServerScanIns(22002));
+                Assert.Equal(0, LocalScans("A0220002"));
                 form.Close();
             }
         }
@@ -65,15 +108,16 @@
                 try
                 {
                     Assert.Contains(PartForms.Click(form, "btnSave"), m => m.StartsWith("查询失败！"));
+                    // The kept scan must appear exactly once in the local table, and not on the server.
+                    Assert.Equal(1, LocalScans("A0220001"));
+                    Assert.Equal(0L, ServerScanIns(22001));
                 }
                 finally
                 {
                     Server.Database.Execute("DROP TRIGGER NoScanIn");
+                    // The kept scan is deleted so later tests start without it.
+                    SubmissionScanInfoDA.DeleteScanInfo("A0220001");
                 }
-                // The kept scan must appear exactly once in the local table; it is then deleted so
-                // later tests start without it.
-                Assert.Single(SubmissionScanInfoDA.GetAllScanInfo().Select("WORKCODE = 'A0220001'"));
-                SubmissionScanInfoDA.DeleteScanInfo("A0220001");
                 form.Close();
             }
         }
